The vessel tests only ever deal with vessels that face straight ahead. Every vessel another player records is sent with the same neutral orientation, every vessel that appears is made unrotated, and the checks look at position alone. A vessel that comes back, is stored or is reset facing the wrong way would pass unnoticed. The tests should be able to record and create vessels with a chosen heading. They should check that heading on arrival, on appearing, when an unrecorded vessel registers, after a pilot leaves the seat, and after an admin's vessel list click.

The helper that records a vessel for another player takes an id, a room and x, y and z, and it always sends t, u and v as 0 and w as 1. The comment beside it admits that later checks read only x, y and z back. So half of the pose travels in the LaPo message as a constant, and nothing in these tests could tell whether the game treats those four numbers properly or ignores them.

The helper that makes a vessel appear has the same limit. It instantiates the prefab with Quaternion.identity, whatever the test wants. A recorded vessel that faces straight ahead and a fresh copy that faces straight ahead already agree on orientation, so a check on orientation with today's inputs would pass even if nobody restored anything.

Four numbers that default to 0, 0, 0, 1 next to a position are almost certainly the x, y, z and w of a quaternion, in that order. I take that as the meaning of t, u, v and w. The order is an inference, and the new cases are themselves the place where it gets confirmed, because a heading written with the wrong order does not come back as the same heading.

I let tests speak in degrees about the vertical axis and not in raw quaternions. A vessel's heading is what a player notices, and 60 in a call is easier to read than 0.5 and 0.866. Passing four more floats through the recording helper would mirror the message more directly, but every test would then carry trigonometry, and a mistyped value would produce a non-unit quaternion that confuses the comparison.

The heading goes last on both helpers and defaults to 0. Existing calls therefore keep compiling, and they keep meaning what they mean now: Quaternion.Euler with three zeros is the identity, so t, u and v are still 0 and w is still 1, and an appearing vessel still starts unrotated. Only the tests that ask for a heading send anything different.

The values matter. For a heading of 60 the recording helper sends u as 0.5 and w as about 0.866, where the present line sends 0 and 1. If the game swapped u and w, the vessel would face 120 and the check would fail. A quarter turn would be a poor choice here, because its u and w are both about 0.707 and a swap would be invisible.

For a heading of 300, u is again 0.5 but w is about -0.866. That catches code that loses the sign or tries to rebuild w from the other three. I also include 180 for a recorded vessel, where u is 1 and w is practically 0, since that is the end of the range where a mistaken default of 1 for w does the most harm. Heading alone leaves t and v at zero, so tilt stays outside these cases. I accept that, because I do not know whether a parked vessel is meant to keep a tilt at all.

Comparison needs its own rule, because q and -q describe the same rotation and field-by-field equality would reject one of them. Quaternion.Angle handles that, and I accept anything under one degree so that float rounding on the way through the server does not matter. The smallest difference the fixed-heading cases need to notice is 60 degrees, between a restored heading and an unrotated one, so one degree leaves a wide margin.

Reading the orientation out of a VsslSc message happens in two tests, so one small helper builds the quaternion from t, u, v and w. I pass it the message's GetFloat and not the message itself, which keeps the message's type out of this class. I expect the VsslSc reply to use the same four field names as LaPo, as it does for x, y and z. That still has to be checked, and if the reply named them otherwise these cases would show it at once.

For the recorded case I check two paths in one test. The vessel found on arrival must face the recorded heading, and a copy that appears unrotated at (30, 0, 0) must end up facing it too. None of the three headings is 0, so the copy cannot pass by staying as it was made. The opposite direction gets a separate test: a vessel without a record appears at a heading, keeps it, and another player reads the same heading back from the server.

Leaving the pilot seat is where a stored orientation could most easily go stale. The ship is a child of the player there, and the present test lifts the player 10 units so that the stored position must follow. I turn the player 90 degrees as well. I remember the ship's rotation before the turn and not a fixed number, because sitting down may already align the ship with the player and I do not want the test to depend on that.

After the seat is left, the ship must no longer face the remembered way, and the message that matches its position must also match its present rotation. Both conditions sit in the same predicate, so a message with the right position and a stale orientation no longer satisfies it. Today that message would be accepted, since the predicate looks at x, y and z only.

The admin case gains the same strength. The piloted vessel is recorded at 60, its heading is checked on arrival, and the player is then lifted and turned before the list entry is clicked. Putting the ship back at (5, 2, 8) is not enough any more: it has to face 60 again. The second vessel is recorded at 300, so when its entry creates it at (-5, 2, 8) a list that forgets the heading leaves it unrotated and is caught.

All of this pins behaviour that the game probably has already, and I have not confirmed that it does. If one of these checks fails, the fault lies in how the game stores or restores a vessel, and the remedy belongs there and not in a looser comparison. Every position check stays as strict as it is, and no existing assertion goes away.

@@ -14,14 +14,29 @@
 
 public class VesselTests : InWorld
 {
-    // The vessel `id` recorded on the server by another player in `room`, at (x, y, z).
-    static Remote Recorded(GameServer.Server server, string who, string room, string id, float x, float y, float z)
+    // The rotation of a level vessel turned `heading` degrees about the vertical axis.
+    static Quaternion Turn(float heading) => Quaternion.Euler(0f, heading, 0f);
+
+    /// <summary>
+    /// True when both rotations point the same way to within a degree. The angle is compared and
+    /// not the fields, since a quaternion and its negative are the same rotation.
+    /// </summary>
+    static bool Facing(Quaternion turn, Quaternion wanted) => Quaternion.Angle(turn, wanted) < 1f;
+
+    // The rotation in a message's t, u, v and w; `field` is the message's GetFloat.
+    static Quaternion TurnIn(System.Func<string, float> field) =>
+        new Quaternion(field("t"), field("u"), field("v"), field("w"));
+
+    // The vessel `id` recorded on the server by another player in `room`, at (x, y, z) and turned
+    // `heading` degrees; without a heading it faces straight ahead.
+    static Remote Recorded(GameServer.Server server, string who, string room, string id, float x, float y, float z, float heading = 0f)
     {
         // The Remote is returned so the test can go on sending as that player.
         var r = new Remote(server, who, room);
-        // The LaPo message carries the id, a seat count of 4 and the pose fields; later checks
-        // read only x, y and z back.
-        r.Send("LaPo", "shipID", id, "nb_seats", 4, "x", x, "y", y, "z", z, "t", 0f, "u", 0f, "v", 0f, "w", 1f);
+        // The LaPo message carries the id, a seat count of 4 and the pose fields: the position in
+        // x, y and z, the rotation in t, u, v and w.
+        var turn = Turn(heading);
+        r.Send("LaPo", "shipID", id, "nb_seats", 4, "x", x, "y", y, "z", z, "t", turn.x, "u", turn.y, "v", turn.z, "w", turn.w);
         return r;
     }
 
@@ -33,11 +48,13 @@
     /// </summary>
     static string Errors() => string.Join("\n", Host.Log.Where(l => l.StartsWith("Exception")));
 
-    // A vessel appearing in the scene at `at`, made as the summon and the vessel list make it.
-    static GameObject Appear(string id, Vector3 at)
-    {
-        // Built from the same prefab the VesselController holds, at the caller's position.
-        var ship = Object.Instantiate(Vessels().FlyShipPrefab, at, Quaternion.identity);
+    // A vessel appearing in the scene at `at`, made as the summon and the vessel list make it, and
+    // turned `heading` degrees when the test gives one.
+    static GameObject Appear(string id, Vector3 at, float heading = 0f)
+    {
+        // Built from the same prefab the VesselController holds, at the caller's position and
+        // heading.
+        var ship = Object.Instantiate(Vessels().FlyShipPrefab, at, Turn(heading));
         // The id is given before any frame runs; the first test shows that whether the vessel
         // stays, moves or goes depends on this id.
         ship.name = id;
@@ -81,6 +98,41 @@
         var copy = Appear("Vessel_9", Vector3.zero);
         Assert.False(copy);
         Assert.True(known);
+    }
+
+    // At 60 and 300 degrees u and w differ in size, and at 300 w is negative, so a swapped field
+    // or a lost sign shows as another heading.
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(180f)]
+    [InlineData(300f)]
+    public void RecordedVesselFacesItsRecordedHeading(float heading)
+    {
+        Recorded(server, "Bob", "garden", "Vessel_9", 5f, 2f, 8f, heading);
+        LogInToGarden("CYNOREL", "avatarCynorel_A");
+        // The vessel already standing in the garden on arrival.
+        var there = GameObject.Find("Vessel_9");
+        Assert.NotNull(there);
+        Assert.True(Facing(there.transform.rotation, Turn(heading)), Errors());
+        // A copy made facing straight ahead takes the recorded heading along with the position.
+        var known = Appear("Vessel_9", new Vector3(30f, 0f, 0f));
+        Assert.True(Near(known.transform.position, new Vector3(5f, 2f, 8f)), Errors());
+        Assert.True(Facing(known.transform.rotation, Turn(heading)), Errors());
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(300f)]
+    public void UnrecordedVesselRegistersItsHeading(float heading)
+    {
+        var bob = new Remote(server, "Bob", "garden");
+        LogInToGarden("CYNOREL", "avatarCynorel_A");
+        // Vessel_3 has no record, so it keeps the heading it appeared with and Bob reads the same
+        // heading back from the server.
+        var ship = Appear("Vessel_3", new Vector3(-4f, 3f, 2f), heading);
+        Assert.True(Facing(ship.transform.rotation, Turn(heading)), Errors());
+        bob.Send("GtVsslSc");
+        Until(() => bob.Received("VsslSc").Any(v => v.GetUtfString("vesselId") == "Vessel_3" && Facing(TurnIn(v.GetFloat), Turn(heading))));
     }
 
     [Fact]
@@ -172,8 +224,11 @@
         var center = player.GetComponent<CharacterController>().center;
         Host.Click(Seat(ship, 0));
         Host.Click(Seat(ship, 0));
-        // The ship is a child of the player, so lifting the player 10 units moves the ship too,
-        // and the stored pose must follow that move rather than the spawn point.
+        // The ship is a child of the player, so turning the player a quarter and lifting them 10
+        // units turns and moves the ship too, and the stored pose must follow that rather than
+        // the spawn pose.
+        var before = ship.transform.rotation;
+        player.transform.rotation *= Turn(90f);
         player.transform.position += new Vector3(0f, 10f, 0f);
         ClickLabel("Seat Off");
         // The CharacterController's center must be back to its value from before sitting.
@@ -186,7 +241,11 @@
         // The DlSt names the player by sfs_id and the freed seat "00".
         Assert.Contains(bob.Received("DlSt"), d => d.GetInt("sid") == StaticSwitches.sfs_id && d.GetUtfString("seat") == "00");
         bob.Send("GtVsslSc");
-        Assert.Contains(bob.Received("VsslSc"), v => Near(new Vector3(v.GetFloat("x"), v.GetFloat("y"), v.GetFloat("z")), ship.transform.position));
+        // The ship stays turned after it is left, and the stored pose has that turn as well as
+        // the position.
+        Assert.False(Facing(ship.transform.rotation, before));
+        Assert.Contains(bob.Received("VsslSc"), v => Near(new Vector3(v.GetFloat("x"), v.GetFloat("y"), v.GetFloat("z")), ship.transform.position)
+            && Facing(TurnIn(v.GetFloat), ship.transform.rotation));
         // Bob sits in and then leaves chair02, checking that a remote avatar is unparented when
         // its DlSt arrives.
         bob.Send("AdSt", "choosenSeat", "02", "shipID", "Vessel_1");
@@ -201,15 +260,18 @@
     public void AdminListsAndResetsVessels()
     {
         // Recorded before the log-in so Vessel_9 is already in the garden on arrival.
-        Recorded(server, "Bob", "garden", "Vessel_9", 5f, 2f, 8f);
+        Recorded(server, "Bob", "garden", "Vessel_9", 5f, 2f, 8f, 60f);
         LogInToGarden("CYNOREL", "avatarCynorel_A");
         var ship = GameObject.Find("Vessel_9");
         Assert.NotNull(ship);
-        Host.Click(Seat(ship, 0));
+        Assert.True(Facing(ship.transform.rotation, Turn(60f)), Errors());
+        Host.Click(Seat(ship, 0));
+        // Lifted and turned with the player, so the reset has both a move and a turn to undo.
         player.transform.position += new Vector3(0f, 10f, 0f);
+        player.transform.rotation *= Turn(90f);
         // Vessel_5 is recorded after the log-in, so it first exists in the scene when its list
         // entry is clicked.
-        Recorded(server, "Carl", "garden", "Vessel_5", -5f, 2f, 8f);
+        Recorded(server, "Carl", "garden", "Vessel_5", -5f, 2f, 8f, 300f);
         // The Options panel's button is not in the scene yet (menu panels): its click's method, its labels made here.
         var menu = Object.FindObjectOfType<InterfaceMenuController>();
         foreach (var label in new[] { menu.TXT_Button_MenuOptions_profile, menu.TXT_Button_MenuOptions_List_vessels })
@@ -224,9 +286,13 @@
         Assert.Null(ship.transform.parent);
         Assert.False(StaticSwitches.LinkedToVessel);
         Assert.True(Near(ship.transform.position, new Vector3(5f, 2f, 8f)));
+        // The reset also turns the ship back to its recorded heading.
+        Assert.True(Facing(ship.transform.rotation, Turn(60f)), Errors());
         ClickLabel("Vessel_5");
         Until(() => GameObject.Find("Vessel_5"));
         Assert.True(Near(GameObject.Find("Vessel_5").transform.position, new Vector3(-5f, 2f, 8f)));
+        // A vessel made from its list entry faces the way it was recorded.
+        Assert.True(Facing(GameObject.Find("Vessel_5").transform.rotation, Turn(300f)), Errors());
     }
 
     [Fact]
